A program that uses the listening socket has no say over who gets in. Every accepted connection is wrapped in a client object and handed to OnClientConnected, so a server that is full, or wants only certain peers, must build a client just to drop it.

Let the owner assign an OnClientAccepting callback that sees the remote endpoint and answers yes or no before any client exists. A refused connection is closed, without OnClientConnected or OnListenError, and listening goes on. If the callback throws, the connection is closed and the error is reported. With no callback, everything behaves as today.

OnAccepted does two things in one expression today: it finishes the accept with Socket.EndAccept(result) and passes the result straight into Activator.CreateInstance for socketType. The only thing that follows before the next accept is started is the call to OnClientConnected. By the time any outside code learns about the connection, a NetSocketClient of the configured type already exists and owns the socket. There is no point at which the owner of the listener can say no, and nothing in between holds the raw accepted socket in a variable that could be examined.

The natural place for the decision is between those two steps. I split the expression so the accepted socket sits in a local, ask a new helper, IsClientAllowed, and only create the client when it answers true. A flag or a maximum count on the listener would be simpler to set, but the listener does not track clients after handing them over, so it could not count them down again. The owner knows how many peers it serves and which ones it wants, so a callback puts the question where the answer is. I also considered letting OnClientConnected return a bool, but that changes a delegate type others already use. NetActorServer assigns a void method to OnClientConnected, and it would stop compiling.

The callback receives the listener and an IPEndPoint, mirroring the shape of OnClientConnectedDelegate, whose first argument is also the listener. I pass the endpoint and not the socket, because a callback holding the raw socket could read from it or close it, and the ownership rules would get muddy. RemoteEndPoint is typed as EndPoint, so it needs an as-cast; for a listener bound to an IP endpoint that should always succeed.

Take a callback that returns false for loopback peers, and a loopback client connecting from port 50312. Under the present lines nobody can ask that question: an instance of socketType is created and OnClientConnected is called with it. Under the new lines the callback gets an endpoint with port 50312, returns false, the accepted socket is closed, and neither the client type's constructor nor OnClientConnected runs. A peer from another machine gets true and goes through the same CreateInstance call with the same socket argument as now. With no callback assigned, the helper returns true at once without touching RemoteEndPoint, so both peers are handled as they are today.

A throwing callback needs care. Its exception should land in the same catch as one from EndAccept or OnClientConnected, but the accepted socket has no owner at that moment and would stay open until it is finalized. The helper therefore starts from a refused state and closes the socket in a finally block unless the answer was true. Reading RemoteEndPoint sits inside the same try, since it may throw when the peer has already gone. If a callback throws InvalidOperationException for some peer, that peer is disconnected and OnListenError receives that exception. A plain refusal is a normal outcome and raises no error.

Because the helper copies the delegate to a local before testing it, a concurrent CleanupDelegates cannot null the field between the check and the call. CleanupDelegates itself has to clear the new field next to OnListenError and OnClientConnected, otherwise a cleaned-up listener would keep its owner reachable through this one delegate.

Two limits belong in the comment on the field. The TCP connection is already established when the callback runs, so a refused peer sees a connect followed by a close, not a failed connect. And since the next accept starts only after this one is handled, a slow callback holds up everyone waiting. Being a delegate with a result, it also yields only the last answer if several methods are combined, so it is meant for a single one. The header comment and the note about which exceptions reach OnListenError both need to mention the new step.

A test should listen on a local port and cover four cases: no callback, where OnClientConnected fires; a true answer, where it fires and the endpoint's port matches the peer's local port; a false answer, where the peer reads end of stream and neither OnClientConnected nor OnListenError runs; and a throwing callback, where OnListenError gets the exception and the peer is closed. After each of the last two, a second connection that the callback allows should still get through, which pins down that refusing does not end the accept loop.

@@ -1,8 +1,8 @@
 /*
- * Listening TCP socket that binds, listens and accepts in a loop. Each accepted connection is
- * wrapped in an instance of the client type given to Listen and passed to OnClientConnected, and
- * then the next accept is started. Errors while binding, accepting or re-arming the accept go to
- * OnListenError.
+ * Listening TCP socket that binds, listens and accepts in a loop. Each accepted connection can be
+ * refused by OnClientAccepting; otherwise it is wrapped in an instance of the client type given to
+ * Listen and passed to OnClientConnected. Then the next accept is started. Errors while binding,
+ * accepting or re-arming the accept go to OnListenError.
  */
 using System;
 using System.Net;
@@ -16,9 +16,17 @@
     {
         public delegate void OnClientConnectedDelegate(NetSocketListen socket, NetSocketClient clientSocket);
 
+        public delegate bool OnClientAcceptingDelegate(NetSocketListen socket, IPEndPoint remoteEndPoint);
+
         public OnErrorDelegate OnListenError;
 
         public OnClientConnectedDelegate OnClientConnected;
+
+        // Optional. Return false to close the connection before a client is created for it. The
+        // peer has already connected at that point, so it sees a connect followed by a close. The
+        // next accept waits for the answer, so this should return quickly. Assign a single method;
+        // of several combined ones only the last answer counts.
+        public OnClientAcceptingDelegate OnClientAccepting;
 
         private Type socketType;
         private IPAddress defaultHostIp;
@@ -85,11 +93,15 @@
 
             try
             {
-                // Exceptions thrown by EndAccept or by the OnClientConnected handler both go to
-                // OnListenError, and the loop still continues below.
-                NetSocketClient socketClient = Activator.CreateInstance(socketType, Socket.EndAccept(result)) as NetSocketClient;
-                if (OnClientConnected != null)
-                    OnClientConnected(this, socketClient);
+                // Exceptions thrown by EndAccept or by the OnClientAccepting and OnClientConnected
+                // handlers all go to OnListenError, and the loop still continues below.
+                Socket accepted = Socket.EndAccept(result);
+                if (IsClientAllowed(accepted))
+                {
+                    NetSocketClient socketClient = Activator.CreateInstance(socketType, accepted) as NetSocketClient;
+                    if (OnClientConnected != null)
+                        OnClientConnected(this, socketClient);
+                }
             }
             catch(Exception e)
             {
@@ -110,11 +122,33 @@
             }
         }
 
+        private bool IsClientAllowed(Socket accepted)
+        {
+            OnClientAcceptingDelegate accepting = OnClientAccepting;
+            if (accepting == null)
+                return true;
+
+            bool allowed = false;
+            try
+            {
+                allowed = accepting(this, accepted.RemoteEndPoint as IPEndPoint);
+            }
+            finally
+            {
+                // No client owns the socket yet, so it is closed here, also when the handler
+                // throws.
+                if (!allowed)
+                    accepted.Close();
+            }
+            return allowed;
+        }
+
         protected override void CleanupDelegates()
         {
             base.CleanupDelegates();
             OnListenError = null;
             OnClientConnected = null;
+            OnClientAccepting = null;
         }
     }
 }
